The PayHistory default constructor is a single very long body. Keys, earnings, gross and net figures, tax, leave, audit and period defaults all run together, and the AddOnInit call sits at the very bottom. It is hard to see which part a new field belongs to, or what order things happen in. Please restructure it so that each group of defaults stands on its own and the overall sequence can be read at a glance. A new record must come out exactly as it does today: same values, same setter order, and AddOnInit(true) still last.

The constructor does one simple thing very many times: it gives a backing field a literal, then assigns the matching property from that field. Nothing about any one pair is difficult. The difficulty is that all the pairs share one body, from SysID at the top to PeriodEndDate at the bottom, and the only structure in between is a handful of comments. Someone adding a tax member has to scroll through earnings and misc slots to find where it goes.

The comments themselves show the strain. The opening one says that both lines of a new pair "belong here", which in a body this size is hardly an instruction. The one before Earnings1 describes the numbered groups "from here on", a claim that reaches over everything after it. The two about the Act suffix and the boolean Union_ speak of "this constructor" as the unit, because there is no smaller unit to speak of.

The order matters more than the layout suggests. The first comment warns that a setter with side effects runs here once per property, in the order written, and the last one explains that AddOnInit has to follow every default or later assignments would overwrite its work. That second rule is the most important one in the constructor, yet it is stated at the far end, where a reader who stops early never meets it.

So I want the constructor to become a short list of steps followed by AddOnInit(true), with each step a private method that holds one run of pairs. I cut the existing sequence at natural boundaries and leave every pair where it stands relative to its neighbours. Because the steps are called in the same order as the runs they hold, the full sequence of field writes and setter calls is the same as it is now.

The boundaries I choose are after Pay_Type, before Net_Act, before FWH_Tax, before Description and before SupplSeqNum. That gives six steps. They are not perfectly pure groups, and I accept that. For example, EthnicitySeqNum and JobCatSeqNum stay between TotalSWH and LWH_Tax inside the tax step, and the summary of that step says so. Tidier grouping would mean reordering setters, which is precisely what I do not want to risk.

One alternative is to shorten each pair into a chained assignment such as SysID = _sysID = 0. It would be equivalent, since the field is still written before the setter runs, and it would halve the line count. But it leaves one long undivided body, so the question of where a field belongs stays unanswered. It also touches every pair for a cosmetic gain, which makes the result harder to review against the present behaviour.

Another is to move the literals into field initialisers at the declarations. That changes the semantics: initialisers run before the base constructor, whereas the summary above this constructor relies on the defaults replacing whatever AbstractModel assigned. The property assignments would still be needed here in any case. Storing the slots in arrays and looping would reach into declarations and probably into data mapping elsewhere, well beyond what this constructor should decide.

Taking the plain case, new PayHistory() today ends up with SysID at 0, Net_Act as "", Net_Amt at 0, Union_ as false and PeriodEndDate as null before AddOnInit(true) runs, provided the setters store what they are given. With the steps in place the identity step sets SysID, the net and misc step sets Net_Act and then Net_Amt, the fifth step sets Union_, and the last step sets PeriodEndDate. AddOnInit(true) then runs on the same state.

A second case is an object initialiser that supplies SeqNum = 1, as one of the tests does. Today _seqNum gets 0 inside the constructor, and the initialiser writes 1 only after the constructor has returned. With the new layout the 0 is written in the identity step, the remaining steps and AddOnInit(true) finish, and then the initialiser writes 1. The caller ends up with 1 both times.

Other callers reach this code through chaining. The copy constructor and the SqlDataReader constructor both declare : this(), so they get the full sequence before their own bodies start, and that stays true because the public signature does not move. The new methods are private and take no arguments, so nothing outside the class gains a way to wipe a live record. One test also looks up AmortizeJournal by name through reflection, and none of the new names collides with that.

Moving assignments out of a constructor does have one compile-time consequence in C#: a readonly field can be written only in a constructor or an initialiser. If any backing field were readonly, its step would not compile. That is very unlikely, since the property setters probably write these same fields. Likewise, if nullable reference analysis is switched on for the project, string fields assigned in a helper could produce new warnings, so the build output deserves a look. I also have to confirm that no other part of the partial class already uses one of the step names.

Several comments have to move or change along with the structure. The AddOnInit explanation travels with the call, and it reads better directly beneath the list of steps that it refers to as "above". The pattern comment now covers this step and the ones that follow, and sends a new pair to the step for its group. The earnings comment narrows to the five sets it really describes, and the Act and Union_ remarks stop speaking of the constructor.

I also want a short comment over the calls saying why their order is fixed. Without it, a list of neat method names invites somebody to sort them or to put a new one after AddOnInit. With it, the rule is stated exactly where it could be broken. Each step gets a summary naming what it covers, so that the odd members kept for the sake of order do not look like mistakes.

A test for this should pin behaviour and leave the step names alone. The most useful one constructs a record and checks one text member from every step: FirstName, EarningsDesc1, Net_Act, PercAct1, Description and InsertedBy, each "" where an unset string would be null, allowing for anything AddOnInit sets. That would catch a step left out of the list, which is one new way this layout can go wrong. If any setter proves to raise notifications, recording their order would also guard the sequence.

@@ -18,11 +18,33 @@
         /// </summary>
         public PayHistory()
         {
-            // Every pair follows one pattern. The field is set first, then the property is
-            // assigned from the field rather than from the literal, so both receive the identical
-            // default. If a setter has side effects, they run here once per property, with that
-            // default, in the order written. When a field is added to the class, both lines of its
-            // pair belong here to keep this rule.
+            // Each step sets the defaults of one run of members. The order of the steps is fixed,
+            // because setters with side effects run in the order the steps are called. A new step
+            // has to be called before AddOnInit.
+            SetIdentityDefaults();
+            SetEarningsDefaults();
+            SetNetAndMiscDefaults();
+            SetTaxDefaults();
+            SetLeaveStoreAndContributionDefaults();
+            SetAuditAndPeriodDefaults();
+
+            // AddOnInit runs last, after every field and property holds its default, so any value
+            // it assigns replaces the defaults above. Moving this call earlier would let the later
+            // default assignments overwrite its work. This constructor passes the literal true.
+            AddOnInit(true);
+        }
+
+        /// <summary>
+        /// First step: the record keys, the name members, SS_Number, Tax_Type, PayDate, Chk_Num
+        /// and Pay_Type.
+        /// </summary>
+        private void SetIdentityDefaults()
+        {
+            // Every pair, in this step and in the ones that follow, has one pattern. The field is
+            // set first, then the property is assigned from the field rather than from the
+            // literal, so both receive the identical default. If a setter has side effects, they
+            // run once per property, with that default, in the order written. When a field is
+            // added to the class, both lines of its pair belong in the step that covers its group.
             _sysID = 0;
             SysID = _sysID;
             _seqNum = 0;
@@ -47,9 +69,18 @@
             Chk_Num = _chk_Num;
             _pay_Type = "";
             Pay_Type = _pay_Type;
-            // The numbered groups from here on come in sets of ten, slots 1 through 10, and every
-            // slot in a set gets the same default. A set that grows needs its new slots added as
-            // pairs in the same order.
+        }
+
+        /// <summary>
+        /// Second step: the five numbered earnings sets, then the rate and the gross figures.
+        /// PayHistMultSeqNum and UnUsed1 are set among the gross figures, which keeps the setters
+        /// in their fixed order.
+        /// </summary>
+        private void SetEarningsDefaults()
+        {
+            // The five earnings sets have ten slots each, 1 through 10, and every slot in a set
+            // gets the same default. A set that grows needs its new slots added as pairs in the
+            // same order.
             _earnings1 = 0;
             Earnings1 = _earnings1;
             _earnings2 = 0;
@@ -172,8 +203,16 @@
             Fica_Gross = _fica_Gross;
             _local_Gross = 0;
             Local_Gross = _local_Gross;
+        }
+
+        /// <summary>
+        /// Third step: the Net and Comp members, then the four numbered Misc sets for amounts,
+        /// descriptions, codes and subs, each with slots 1 through 10.
+        /// </summary>
+        private void SetNetAndMiscDefaults()
+        {
             // Net_Act is text and starts as "", while Net_Amt is numeric and starts at 0. The
-            // Act-suffixed members in this constructor always take string defaults.
+            // Act-suffixed members take string defaults in every step.
             _net_Act = "";
             Net_Act = _net_Act;
             _net_Amt = 0;
@@ -262,6 +301,15 @@
             Misc_Sub9 = _misc_Sub9;
             _misc_Sub10 = 0;
             Misc_Sub10 = _misc_Sub10;
+        }
+
+        /// <summary>
+        /// Fourth step: FWH_Tax, TotalSWH and LWH_Tax, then the PercAct and PercTaxes sets.
+        /// EthnicitySeqNum and JobCatSeqNum are set between TotalSWH and LWH_Tax, which keeps the
+        /// setters in their fixed order.
+        /// </summary>
+        private void SetTaxDefaults()
+        {
             _fWH_Tax = 0;
             FWH_Tax = _fWH_Tax;
             _totalSWH = 0;
@@ -317,6 +365,15 @@
             PercTaxes9 = _percTaxes9;
             _percTaxes10 = 0;
             PercTaxes10 = _percTaxes10;
+        }
+
+        /// <summary>
+        /// Fifth step: Description, the leave times and Union_, then the Earnings_Store and
+        /// Misc_Store sets, the two-slot Sta_Gross and SWH_Tax groups, and the members from
+        /// LWH_Act through SavingsAmount.
+        /// </summary>
+        private void SetLeaveStoreAndContributionDefaults()
+        {
             _description = "";
             Description = _description;
             _sickTime = 0;
@@ -327,7 +384,7 @@
             Holiday_Time = _holiday_Time;
             _other_Leave = 0;
             Other_Leave = _other_Leave;
-            // Union_ is the only boolean assigned in this constructor, and it starts as false.
+            // Union_ is the only boolean set in any of the steps, and it starts as false.
             _union_ = false;
             Union_ = _union_;
             _earnings_Store1 = 0;
@@ -396,6 +453,14 @@
             ESCTTax = _eSCTTax;
             _savingsAmount = 0;
             SavingsAmount = _savingsAmount;
+        }
+
+        /// <summary>
+        /// Last step: SupplSeqNum, the insert and change stamps, SalaryHours, PayCycle, the
+        /// remaining leave times and the period dates.
+        /// </summary>
+        private void SetAuditAndPeriodDefaults()
+        {
             // SupplSeqNum starts at 0, like SysID, SeqNum and PayHistMultSeqNum, while
             // JobCatSeqNum is the one sequence field set to null.
             _supplSeqNum = 0;
@@ -428,10 +493,6 @@
             PeriodBeginDate = _periodBeginDate;
             _periodEndDate = null;
             PeriodEndDate = _periodEndDate;
-            // AddOnInit runs last, after every field and property holds its default, so any value
-            // it assigns replaces the defaults above. Moving this call earlier would let the later
-            // default assignments overwrite its work. This constructor passes the literal true.
-            AddOnInit(true);
         }
     }
 }
